The cut line preview gives its owner no way to learn that the user has changed which lines are on. Clicking a checkbox or double-clicking the preview only repaints the control, so a form that wants to update a print preview or save the choice has to poll the LineShow properties. Switching all lines with a double-click can also repaint up to five times, and a listener would see each half-finished state. The control should announce each change in the line selection exactly once, and callers should be able to set all five lines together with a single repaint.

Today the five checkboxes are the only store for which cut lines are shown. Each one has a CheckedChanged handler, and all five handlers do the same thing: they call Refresh. The LineShow properties write straight into the checkboxes and then call Refresh again. Nothing inside the control ever tells the outside world that the selection moved, and the handlers are private. A hosting form therefore has no clean hook. It could attach to the checkboxes only by reaching into designer fields it should not know about. The other option is to read the LineShow properties at some later moment, such as when printing starts. For a control whose whole purpose is to let the user make this choice, that is a real gap.

The double-click handler makes a second weakness visible, and its own comment admits it. It works out whether any line is on and then assigns the opposite to all five boxes one by one. Each assignment that really changes a box fires that box's handler, and that means a full synchronous Refresh. Take the case where no line is on. All five boxes flip from false to true, so the control paints five times. If the owner were told about each box separately, it would also see four in-between states, such as top and right on but left off. It would react to each of them, for example by rebuilding a preview five times.

I want one public event that fires whenever the line selection changes, whatever the source. I also want one method that sets all five lines at once. That method should paint once and fire the event at most once, after every box holds its final value. The double-click then becomes a call to that method, so the two paths cannot drift apart.

The event, LineSelectionChanged, is a plain EventHandler. The control carries no extra data worth passing, since the listener can read the five LineShow properties. I raise it through a protected virtual OnLineSelectionChanged. That is the usual WinForms pattern and lets a derived control react without subscribing. The raise copies the delegate into a local before the null check, which is the style that fits the rest of this older-style code.

The five CheckedChanged handlers keep their names, because the designer file almost certainly wires them up by name. Only their bodies change. Each now calls one private helper, LineCheckedChanged, instead of Refresh. That helper returns at once while a batch update is running. Otherwise it repaints and raises the event. Routing everything through one helper keeps the five handlers identical. A later change, say to what the event carries, then has only one place to go.

For the batch update I use a private flag, _UpdatingLines. SetLineShow first compares the requested values with the current Checked states to decide whether anything will change. It then sets the flag and assigns all five boxes. It clears the flag in a finally block, so that an exception thrown from a checkbox cannot leave the control deaf to later clicks. Last, it calls Refresh once and raises the event only if something changed. I considered SuspendLayout and ResumeLayout instead, but those concern layout and not painting, and Refresh still paints at once. I also considered unhooking the handlers for the duration, but that repeats the designer's wiring by hand, and a missed box fails silently. A flag is simpler and local.

SetLineShow repaints even when nothing changes. That matches the LineShow setters, which call Refresh even when the same value is assigned again, as the comment on LineShowCenter says. The event is not raised in that case, because the selection did not change. Leaving those setters as they are is deliberate. When a setter changes a box, the box's handler now repaints and raises the event, and then the setter's own Refresh paints a second time, just as it did before. The only difference a caller of the setters notices is that the event now fires on a real change. The comment in LineShowCenter claims the handler "refreshes only if the value actually changed", and that is now incomplete. I extend it to say the handler also raises LineSelectionChanged in that case.

The double-click keeps its rule exactly. If any of the five boxes is on, all are cleared, and only when none is on are all five switched on. It now passes !enabled for every argument of SetLineShow. With that rule a double-click always changes at least one box, so it always raises the event, and it raises it once. The old comment about repainting up to five times becomes false. I replace it with one saying the lines are switched together with a single repaint and a single notification.

Here are two examples. Suppose only the left line is on and the user double-clicks. Today enabled is true. The assignments to chkTop and chkRight change nothing, chkLeft goes from true to false and fires one Refresh, and chkBottom and chkCenter change nothing, so there is one repaint and no notification. With the new code, SetLineShow(false, false, false, false, false) sees that left differs, so changed is true. It assigns the boxes under the flag, so the left handler returns early. Then it paints once and raises LineSelectionChanged once. Now suppose no line is on. Today that gives five repaints in a row. With the new code it gives one repaint and one event, and the listener sees all five LineShow properties already true.

A few edge cases remain. A handler of LineSelectionChanged may itself call SetLineShow or a LineShow setter. By then _UpdatingLines has already been cleared, so the nested change behaves like any other call and raises its own event. That is reentrant but not endless, because a setter that assigns the value already held does not change the box and so raises nothing. The initial Checked values the designer sets inside InitializeComponent also pass through the handlers. An event raised there has no subscribers yet, so it is harmless, just as the extra Refresh is today. Color, width and dash style are not part of the selection, so LineColor, LineSize and LineType keep their behaviour and do not raise the new event.

A test should pin down several things. Clicking a single checkbox raises the event once. A LineShow setter that assigns the current value raises nothing. SetLineShow with five unchanged values raises nothing. SetLineShow that changes several boxes raises exactly once, and inside the handler all five LineShow getters already report the new values. A double-click from all-off and from partly-on each raise once and leave the boxes in the same state as before.

@@ -23,11 +23,26 @@
         private int _LineSize = 1;
         private DashStyle _LineType = DashStyle.Dash;
 
+        /// <summary>
+        /// Set while several checkboxes are changed together, so their CheckedChanged handlers
+        /// neither repaint nor raise LineSelectionChanged for each box in turn.
+        /// </summary>
+        private bool _UpdatingLines = false;
+
+        /// <summary>
+        /// Raised whenever the set of shown lines changes, whether the user clicks a checkbox,
+        /// double-clicks the preview, or a caller sets a LineShow property or calls SetLineShow.
+        /// Changing several lines at once raises it a single time, after all boxes hold their new
+        /// values.
+        /// </summary>
+        public event EventHandler LineSelectionChanged;
+
         public bool LineShowCenter
         {
             get { return chkCenter.Checked; }
-            // Setting Checked fires chkCenter_CheckedChanged, which refreshes only if the value
-            // actually changed; this Refresh also repaints when the same value is assigned again.
+            // Setting Checked fires chkCenter_CheckedChanged, which refreshes and raises
+            // LineSelectionChanged only if the value actually changed; this Refresh also repaints
+            // when the same value is assigned again.
             set
             {
                 chkCenter.Checked = value;
@@ -108,6 +123,36 @@
         public CutLineSelector()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Sets all five lines at once with a single repaint. LineSelectionChanged is raised once,
+        /// after every box holds its new value, and only if at least one line actually changed.
+        /// </summary>
+        public void SetLineShow(bool left, bool top, bool right, bool bottom, bool center)
+        {
+            bool changed = left != chkLeft.Checked || top != chkTop.Checked || right != chkRight.Checked
+                || bottom != chkBottom.Checked || center != chkCenter.Checked;
+
+            _UpdatingLines = true;
+            try
+            {
+                chkLeft.Checked = left;
+                chkTop.Checked = top;
+                chkRight.Checked = right;
+                chkBottom.Checked = bottom;
+                chkCenter.Checked = center;
+            }
+            finally
+            {
+                _UpdatingLines = false;
+            }
+
+            Refresh();
+            if (changed)
+            {
+                OnLineSelectionChanged(EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -163,24 +208,47 @@
             p.Dispose();
         }
 
+        protected virtual void OnLineSelectionChanged(EventArgs e)
+        {
+            EventHandler handler = LineSelectionChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Shared by all five CheckedChanged handlers; skipped while SetLineShow updates the boxes,
+        /// which repaints and notifies once itself.
+        /// </summary>
+        private void LineCheckedChanged()
+        {
+            if (_UpdatingLines)
+            {
+                return;
+            }
+            Refresh();
+            OnLineSelectionChanged(EventArgs.Empty);
+        }
+
         private void chkRight_CheckedChanged(object sender, EventArgs e)
         {
-            Refresh();
+            LineCheckedChanged();
         }
 
         private void chkTop_CheckedChanged(object sender, EventArgs e)
         {
-            Refresh();
+            LineCheckedChanged();
         }
 
         private void chkLeft_CheckedChanged(object sender, EventArgs e)
         {
-            Refresh();
+            LineCheckedChanged();
         }
 
         private void chkBottom_CheckedChanged(object sender, EventArgs e)
         {
-            Refresh();
+            LineCheckedChanged();
         }
 
         private void CutLineSelector_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -188,18 +256,14 @@
             // If any line is on, all are cleared; only when none is on are all five switched on.
             bool enabled = chkBottom.Checked || chkLeft.Checked || chkRight.Checked || chkTop.Checked || chkCenter.Checked;
 
-            // Each assignment that changes a box fires its CheckedChanged handler, so this can
-            // repaint up to five times.
-            chkTop.Checked = !enabled;
-            chkRight.Checked = !enabled;
-            chkLeft.Checked = !enabled;
-            chkBottom.Checked = !enabled;
-            chkCenter.Checked = !enabled;
+            // All five boxes are switched together, so the control repaints once and raises
+            // LineSelectionChanged once.
+            SetLineShow(!enabled, !enabled, !enabled, !enabled, !enabled);
         }
 
         private void chkCenter_CheckedChanged(object sender, EventArgs e)
         {
-            Refresh();
+            LineCheckedChanged();
         }
     }
 }
